The target value view model keeps its value in separate slots for text, number, date and enum choice, and its display member covers only the enum label. Anyone who wants to show or print a target value has to work out which slot is filled and format it themselves, so the same value can come out differently in different places.

Let the model give its value as one readable text, whichever slot holds it: the same in every culture, numbers without trailing zeros, dates without an empty time, and empty when nothing is set. Existing properties and the display member stay as they are.

The model describes itself as carrying one target value, but it stores that value in separate slots: text, number, date, and a key/label pair for enum choices. That is a fair way to keep the types apart, and each property simply reads and writes its registered Property. What is missing is the way back. Nothing on the class answers the plain question of what the target value is, in a form a person can read.

The nearest thing is the DisplayMember attribute, which points at EnumValue. That suits enum choices, and TargetValueService does build lists of these models from labelled enum members. For a model holding the number 12.5 or a date, though, EnumValue is normally null, so the display member has nothing to show. A caller has to test the slots one after another and pick a format, and two callers doing so will probably not agree on the order or the format.

I want the answer to live here, because this class is what defines the slots. It will be a public method, GetValueText, not another registered property. A registered property would join the model's own set of values, with a setter that makes no sense for something derived, and it might be picked up wherever the framework walks the properties. A method leaves the stored values alone and holds no state, so the Serializable class gains no instance data.

Changing DisplayMember to something wider is the other tempting route. I leave it out: it takes a property name, and whatever binds to the enum label today should keep showing exactly that. The new text is there for those who ask for it.

The next question is how to decide which slot counts. TargetType looks like the natural switch, but its own comment says the view model does not check it against the filled slot, and it is a free string whose possible values are not fixed here. Switching on it would mean guessing a vocabulary and returning nothing for a value I failed to foresee. Going by what is actually filled is sturdier. I take the slots in a set order, text, number, date and then enum, and the first that is filled wins. If somebody fills two slots the result is at least predictable, and the comment on the method states both the order and the fact that TargetType is not consulted.

"Filled" needs a little care for each kind. A text slot holding an empty string should not hide a number behind it, so I test for null or empty there. A string of blanks is still text someone entered, and I pass it through untouched. For the number and the date the nullable type does the work: a number of zero has a value and must come out as "0", not be mistaken for unset. For the enum pair the label is what a person wants, but if only the key is present the key is better than an empty result, so it serves as the fallback.

Formatting should not depend on the thread that happens to run it. A plain decimal ToString follows the current culture, so 12.5 becomes "12,5" under German settings, and the default date text varies even more. I use the invariant culture with fixed formats, which needs the System.Globalization import. Decimals also remember their scale, so 12.500 would print with its zeros. A format of one mandatory digit and 28 optional decimals drops them without losing precision, since 28 is the largest scale a decimal can have. I prefer that to G29, which turns very small numbers such as 0.00001 into exponent notation.

Dates get two formats. A target date is often just a day, and a trailing 00:00:00 is noise, so a value at exactly midnight prints as the day alone and anything else prints with hours, minutes and seconds. The cost is that a deliberate midnight looks like a plain day, which I accept for a readable text; DateValue still holds the exact value for anyone computing with it.

Two examples. With NumberValue set to 12.500 and nothing else, EnumValue gives null today and NumberValue.ToString() gives "12.500" or "12,500" depending on culture; GetValueText gives "12.5" in both. With DateValue set to 1 March 2024 at midnight the result is "2024-03-01", and at half past eight in the morning it is "2024-03-01 08:30:00". A model with no slot set gives an empty string, never null, so the result can be joined into a message directly.

Tests should pin down one case per slot, the zero number, an empty StringValue with a number behind it, an enum key without a label, the midnight and non-midnight dates, and the wholly empty model. One case should run under a culture with a decimal comma, because that is the difference most easily lost later. A case with both text and number filled fixes the order. None of the property accessors change, so code that creates and reads these models, such as TargetValueService and TargetValueDao, needs no adjustment.

@@ -2,9 +2,11 @@
  * Defines a serializable root view model that carries one target value together with its type.
  * There are separate slots for text, number and date values, plus a key/label pair for enum
  * choices. Each public property reads and writes its value through a static Property registered
- * with P<TargetValueViewModel>.Register, not through a backing field.
+ * with P<TargetValueViewModel>.Register, not through a backing field. GetValueText reads the
+ * filled slot back as one text.
  */
 using System;
+using System.Globalization;
 using System.Linq.Expressions;
 using CYVIVO.ObjectModel;
 using CYVIVO.Domain;
@@ -17,6 +19,13 @@
     [DisplayMember("EnumValue")]
     public class TargetValueViewModel : ViewModel
     {
+        /// <summary>
+        /// Fixed formats for GetValueText; the number format drops trailing zeros.
+        /// </summary>
+        private const string NumberFormat = "0.############################";
+        private const string DateFormat = "yyyy-MM-dd";
+        private const string DateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
         /// <summary>
         /// The type of the target value; this view model does not check it against which of the
         /// value properties is filled.
@@ -74,6 +83,14 @@
         }
 
         /// <summary>
+        /// Gives the number as text, the same in every culture.
+        /// </summary>
+        private static string FormatNumber(decimal number)
+        {
+            return number.ToString(NumberFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Nullable, so an unset date stays null.
         /// </summary>
         [Label("目标值")]
@@ -89,6 +106,15 @@
             {
                 this.SetProperty(DateValueProperty, value);
             }
+        }
+
+        /// <summary>
+        /// Gives the date as text; the time is left out when it is exactly midnight.
+        /// </summary>
+        private static string FormatDate(DateTime date)
+        {
+            string format = date.TimeOfDay == TimeSpan.Zero ? DateFormat : DateTimeFormat;
+            return date.ToString(format, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -127,5 +153,38 @@
                 this.SetProperty(EnumValueProperty, value);
             }
         }
+
+        /// <summary>
+        /// Gives the enum label, or the key when there is no label; empty when both are unset.
+        /// </summary>
+        private string GetEnumText()
+        {
+            return string.IsNullOrEmpty(this.EnumValue) ? (this.EnumKey ?? string.Empty) : this.EnumValue;
+        }
+
+        /// <summary>
+        /// Gives the target value as one text, whichever slot holds it. The slots are tried in the
+        /// order text, number, date, enum and the first filled one wins; TargetType is not
+        /// consulted. The text is empty when no slot is filled.
+        /// </summary>
+        public string GetValueText()
+        {
+            if (!string.IsNullOrEmpty(this.StringValue))
+            {
+                return this.StringValue;
+            }
+
+            if (this.NumberValue.HasValue)
+            {
+                return FormatNumber(this.NumberValue.Value);
+            }
+
+            if (this.DateValue.HasValue)
+            {
+                return FormatDate(this.DateValue.Value);
+            }
+
+            return this.GetEnumText();
+        }
     }
 }
